FrameDataData objects and receive buffers are both reused from one frame to the next, and pixels of an earlier frame can survive that reuse. Re-initialising an object leaves the previous pixel array or manifest next to the new one, so a receiver may fetch the wrong frame. When a manifest holds fewer bytes than the frame needs, the rest of the image shows whatever the buffer held before.

A frame should only ever carry its own pixels: one source per initialised object, and black for any pixels that were not delivered. Complete frames and the wire contract must stay as they are.

A frame travels in one of two ways: inline in PixelData, or as a LargeDataManifest whose bytes the receiver pulls separately. Initialize picks between them by whether a depot is given, but it writes only the member it picks and never touches the other. That is harmless on a fresh object. It is not harmless on one that has already carried a frame, and FrameEventData does call Initialize on its FrameData member as well as constructing new instances, so reuse is a real path in this program.

The worse order is depot first, inline second. Say frame 7 goes through the depot, so LargeDataManifest names frame 7's bytes, and then the same object is initialised inline with frame 8. Today Frame becomes 8 and PixelData holds frame 8's array, but LargeDataManifest still names frame 7. The receiving ToFrameData tests the manifest first, fetches frame 7's bytes, and overwrites the correct PixelData with them. The result is numbered 8 and shows 7. In the new code the manifest is null by then, the fetch is skipped, and frame 8's own pixels are used.

The opposite order is less visible. After an inline frame, a depot submission leaves the old array in PixelData beside a valid manifest. A receiver that follows the manifest gets the right image, but the old pixels are serialised along with it, which defeats the point of sending them separately. Anything that looks at PixelData first would also take the wrong image. EventRecord tests PixelData for null around its retrieval of large data, so a null there probably matters to it. The existing comment says that only the manifest carries the pixels on this path, and that should hold for every instance, not just new ones.

The receiving side has the same fault in another form. The transfer length is the smaller of the frame size and the manifest size, and the caller's buffer then becomes PixelData as it stands. For a 512 x 496 frame the frame size is 253952 bytes. If the manifest names 200000, then 200000 bytes are written and the remaining 53952 keep whatever the buffer held. FundusScanDataClient passes in a buffer it holds in a field, so those bytes are probably the lower part of an earlier image, joined to the new one with nothing to mark the seam.

For Initialize I want both members emptied before either is filled, rather than nulling the opposite one inside each branch. Both versions give the same result when all goes well, but they differ when SubmitData throws. At that point Frame, Height and Width already describe the new frame, and with per-branch clearing placed after the submission the old manifest would still sit behind the new number. Emptying first means a failed submission leaves an object with no pixels, which is honest. It also keeps the rule in one spot instead of two that have to agree.

For a short manifest I considered throwing. The present code deliberately accepts one by reducing the transfer length, so an exception would turn a partly usable image into no image for callers that get one now. Zeroing the whole buffer before the transfer would also work, but it makes every complete frame pay for a case that should be rare. Clearing only the undelivered tail after the transfer costs nothing for a complete frame: with 253952 bytes delivered out of 253952, the start of the tail equals its end and no clear takes place.

The end of that tail needs care. The buffer may be longer than the frame, and bytes past the frame are not part of the image, so I leave them alone. It may also be shorter than the frame, because a caller can reasonably size it from the manifest's DataBytes. With 200000 bytes delivered into a 200000-byte buffer there is nothing to clear, and going on to 253952 would run off the array. With a 220000-byte buffer the clear covers 20000 bytes. Taking the smaller of frame size and buffer length as the end handles all three, and it avoids a new exception where there is none today.

The frame size is now needed in three places: the submission, the transfer length and the tail. I prefer to derive it once from Width and Height in a private property. It carries no DataMember attribute, so in a DataContract class it stays off the wire. No serialised member is added, renamed or retyped, and the submission still passes the same size and the same other arguments.

One consequence is worth knowing. A default instance starts with an empty array in PixelData, and today that empty array survives a later Initialize with a depot. Afterwards PixelData is null there. That is already what the constructor taking a frame and a depot gives, and the host tests assert it, so the two routes come to agree. Code that reuses default instances and reads PixelData directly after a depot submission still has to be checked for expecting an empty array.

Tests should initialise one object twice, in both orders, and check that only the member for the second route is set. On the receiving side, a streamer stub and a buffer prefilled with 255 can pin down the rest: a short manifest yields the delivered bytes followed by zeros up to the frame size, bytes beyond the frame remain 255, a buffer of exactly DataBytes does not throw, and a complete frame arrives unaltered.

@@ -3,7 +3,12 @@
  * given, as a LargeDataManifest whose bytes the receiver pulls separately. The sender uses the
  * constructor or Initialize. The receiver calls ToFrameData with a streamer and a buffer, which
  * fetches the bytes named by the manifest before building the FrameData.
+ *
+ * Instances and receive buffers may be reused from one frame to the next. Initialize leaves
+ * exactly one of PixelData and LargeDataManifest as the source of the pixels, and pixels that
+ * the manifest does not deliver are received as zero, so no earlier frame shows through.
  */
+using System;
 using System.Runtime.Serialization;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Utility.LargeDataTransfer;
@@ -21,7 +26,8 @@
             Height = 0;
             Width = 0;
             // An empty array rather than null, so ToFrameData on a default instance still has
-            // pixel data to pass.
+            // pixel data to pass. Initialize replaces it, with null when a depot carries the
+            // pixels.
             PixelData = new byte[0];
         }
 
@@ -36,6 +42,12 @@
             Height = frameData.Height;
             Width = frameData.Width;
 
+            // This instance may still hold an earlier frame. Both sources are emptied before
+            // either is filled, so a failed submission cannot leave the earlier pixels behind
+            // the new frame number.
+            PixelData = null;
+            LargeDataManifest = null;
+
             if (largeDataDeliveryDepot == null)
             {
                 PixelData = frameData.PixelData;
@@ -43,9 +55,8 @@
             else
             {
                 largeDataDeliveryDepot.RemoveExpiredBlocks();
-                // The byte count is Width * Height, one byte per pixel, so 512 x 496 gives 253952.
-                // PixelData is not set on this path, so only the manifest carries the pixels.
-                LargeDataManifest = largeDataDeliveryDepot.SubmitData(frameData.PixelData, Width * Height, 40000, false, 2000);
+                // PixelData stays null on this path, so only the manifest carries the pixels.
+                LargeDataManifest = largeDataDeliveryDepot.SubmitData(frameData.PixelData, FrameBytes, 40000, false, 2000);
             }
         }
         #endregion
@@ -54,18 +65,38 @@
         {
             if (LargeDataManifest != null)
             {
-                var totalBytes = Height * Width;
-                // Reads the smaller of the frame size and the manifest size: a 253952-byte frame
-                // with 200000 bytes in the manifest transfers 200000. The caller's buffer then
-                // becomes this object's PixelData.
-                if (LargeDataManifest.DataBytes < totalBytes)
-                {
-                    totalBytes = LargeDataManifest.DataBytes;
-                }
-                largeDataStreamer.TransferToBuffer(LargeDataManifest.DataId, pixelDataDestinationBuffer, totalBytes);
-                PixelData = pixelDataDestinationBuffer;
+                ReceivePixelData(largeDataStreamer, pixelDataDestinationBuffer);
             }
             return ToFrameData();
+        }
+
+        private void ReceivePixelData(ILargeDataStreamer largeDataStreamer, byte[] destinationBuffer)
+        {
+            // Reads the smaller of the frame size and the manifest size: a 253952-byte frame
+            // with 200000 bytes in the manifest transfers 200000. The caller's buffer then
+            // becomes this object's PixelData.
+            var receivedBytes = Math.Min(FrameBytes, LargeDataManifest.DataBytes);
+            largeDataStreamer.TransferToBuffer(LargeDataManifest.DataId, destinationBuffer, receivedBytes);
+            ClearMissingPixels(destinationBuffer, receivedBytes);
+            PixelData = destinationBuffer;
+        }
+
+        private void ClearMissingPixels(byte[] buffer, int receivedBytes)
+        {
+            // The buffer may be longer than the frame, or only as long as the manifest's data.
+            // Bytes past the end of the frame are not part of the image and are left alone.
+            var frameEnd = Math.Min(FrameBytes, buffer.Length);
+            if (receivedBytes < frameEnd)
+            {
+                Array.Clear(buffer, receivedBytes, frameEnd - receivedBytes);
+            }
+        }
+
+        // One byte per pixel, so 512 x 496 gives 253952. Not a data member: it is derived from
+        // Width and Height on both sides.
+        private int FrameBytes
+        {
+            get { return Width * Height; }
         }
 
         public FrameData ToFrameData()
@@ -81,6 +112,8 @@
         [DataMember]
         public int Height { get; set; }
 
+        // The inline pixels, or null after Initialize with a depot. On the receiving side it is
+        // the destination buffer once the manifest's bytes have been fetched.
         [DataMember]
         public byte[] PixelData { get; set; }
 
@@ -89,6 +122,8 @@
 
         #region LargeDataDelivery
 
+        // Names the pixels held by the depot, or null after Initialize without one. When it is
+        // set, the receiver takes the pixels from here rather than from PixelData.
         [DataMember]
         public LargeDataManifest LargeDataManifest { get; set; }
 
